The custom UI tab ends both of its commands, uploading a custom UI and resetting to the standard UI, with a summary message box. The rules for that box are written out twice, almost line for line. Only the UI mode name differs: success when nothing failed, silence when only invalid-file results came back, an error when every selected item failed, and otherwise a warning that lists the failed devices. Any change to the wording or the rules has to be made in both places and can easily drift. The two commands should share one definition of the summary, and what users see must not change.

Today both SendCustomUIToAllSelectedDevices and ResetToStandardUI close their status window and then run the same three-way decision on lstErrorDevs and lstMPErrorDevs. If lstErrorDevs is empty and lstMPErrorDevs is empty, an Asterisk box with CustomUI_mb_SwitchingUIModeOnSelectedDevicesSuccessful is shown. If lstErrorDevs.Count equals objTargetDevs.Count, an Error box with CustomUI_mb_SwitchingUIModeOnAllSelectedDevicesFailed is shown. Otherwise a Warning box is shown, made of CustomUI_mb_SwitchingUIModeOnSomeSelectedDevicesFailed followed by a "* " line per failed device, joined by CRLF. Every one of those strings is formatted with a mode name, MyResource.CustomUI_CustomUI in one method and MyResource.CustomUI_StandardUI in the other. The caption is CustomUI_mb_Cap_SwitchToUIMode in each case. That mode name is the only difference between the two blocks.

The explanatory comments sit only in the upload version: the one about the all-failed test counting non-IsCB items and the one about how the device lines are built. A reader of the reset method has to know to look elsewhere, and a fix to one copy does not reach the other.

I plan to move the decision into one private method that takes the mode name, the two error lists and the number of selected items, and have both commands call it at the point where the old block stood. I pass the count rather than the selection list because the comparison only needs objTargetDevs.Count. The method also computes the caption once, since all three branches use the same formatted caption. I keep the string-building loop as it is rather than switching to a join, so the output cannot change by even a separator.

I do not pull the status window setup into the helper as well. It is duplicated too, but it is interleaved with the objStatusViewModel local and the try and finally handling in the upload path. Folding it in would make this a larger change with its own risks around which window gets closed when. The summary is the self-contained piece.

Placement matters for the upload path. The call stays inside the try block, after objFile.Close() and objStatusView.Close(), exactly where the old block was. So an exception thrown while the box is shown still lands in the same catch, and the file and window are still released before the box blocks. In ResetToStandardUI there is no try. The call simply follows objStatusViewModel = null, and an exception still propagates to the caller as the doc comment says. The doc comment on ResetToStandardUI currently says it uses the "same … summary rules" as the upload command. I reword it to say both share the one summary, and I move the behavioural comments from the upload block onto the new method, where they now describe the code they sit above.

Take an example under both the present and the new lines. Three items are selected for upload, one has IsCB false, and the two others both fail with a code other than cmrInvalidQspXmlFile. lstErrorDevs.Count is 2 and the selection count is 3, so the all-failed branch is skipped. The Warning box shows the "some failed" text with CustomUI_CustomUI and two "* " lines separated by one CRLF, with no trailing break. As a second example, reset on two devices that both fail gives 2 == 2, so the Error box with CustomUI_StandardUI appears, both before and after. If only cmrInvalidQspXmlFile results occur, lstErrorDevs is empty and lstMPErrorDevs is not, so no box appears in either version.

The edge cases stay where they were. An empty selection gives zero errors and zero invalid-file results, so the success box shows. Since the check for an empty lstErrorDevs comes first, the all-failed comparison never sees 0 == 0. A selection of only non-IsCB items behaves the same way.

A test should pin down, for each mode name, which box type, text and caption come out for the four outcomes: all succeeded, only invalid-file results, all failed, and partial failure with two devices. It should check the exact separator between the device lines and that the caption carries the right mode. Nothing public changes: both command names, the property names and the event handlers keep their signatures, so bindings to this view model are unaffected.

@@ -147,29 +147,7 @@
             objStatusView.Close();
             objStatusViewModel = null;
 
-            // With no errors and no invalid-file results, success is shown; with only invalid-file
-            // results, nothing is shown. The all-failed test compares against every selected item,
-            // including non-IsCB ones: with 3 selected, 1 skipped and 2 failing, the partial
-            // message lists both failures.
-            if (lstErrorDevs.Count == 0) {
-                if (lstMPErrorDevs.Count == 0) {
-                    WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnSelectedDevicesSuccessful, MyResource.CustomUI_CustomUI), string.Format(MyResource.CustomUI_mb_Cap_SwitchToUIMode, MyResource.CustomUI_CustomUI), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            } else if (lstErrorDevs.Count == objTargetDevs.Count) {
-                WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnAllSelectedDevicesFailed, MyResource.CustomUI_CustomUI), string.Format(MyResource.CustomUI_mb_Cap_SwitchToUIMode, MyResource.CustomUI_CustomUI), MessageBoxButton.OK, MessageBoxImage.Error);
-            } else {
-                // Builds one "* name" line per failed device, joined by CRLF with no trailing
-                // break, so devices A and B give two lines.
-                string strErrorDevs = String.Empty;
-                for (int i = 0; i < lstErrorDevs.Count; i++) {
-                    strErrorDevs += "* " + lstErrorDevs[i].LongDevInfo;
-                    if (i != lstErrorDevs.Count - 1) {
-                        strErrorDevs += "\r\n";
-                    }
-                }
-
-                WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnSomeSelectedDevicesFailed, MyResource.CustomUI_CustomUI) + strErrorDevs, string.Format(MyResource.CustomUI_mb_Cap_SwitchToUIMode, MyResource.CustomUI_CustomUI), MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            ShowUIModeSwitchSummary(MyResource.CustomUI_CustomUI, lstErrorDevs, lstMPErrorDevs, objTargetDevs.Count);
         }
 
         catch (Exception ex) {
@@ -187,9 +165,10 @@
     }
 
     /// <summary>
-    /// Uses the same selection, IsCB filtering, status window and summary rules as
-    /// SendCustomUIToAllSelectedDevices, but reads no file and only switches each device back to
-    /// the standard UI. There is no try block, so an exception propagates to the caller.
+    /// Uses the same selection, IsCB filtering and status window as
+    /// SendCustomUIToAllSelectedDevices and the same shared summary, but reads no file and only
+    /// switches each device back to the standard UI. There is no try block, so an exception
+    /// propagates to the caller.
     /// </summary>
     public void ResetToStandardUI() {
         IList<object> objTargetDevs = (IList<object>)m_Container.Resolve<IShellViewModel>().SelectedItems;
@@ -222,13 +201,27 @@
         objStatusView.Close();
         objStatusViewModel = null;
 
+        ShowUIModeSwitchSummary(MyResource.CustomUI_StandardUI, lstErrorDevs, lstMPErrorDevs, objTargetDevs.Count);
+    }
+
+    /// <summary>
+    /// Shows the one summary message box that ends both commands, for the UI mode named by
+    /// strUIMode. With no errors and no invalid-file results, success is shown; with only
+    /// invalid-file results, nothing is shown. The all-failed test compares against every selected
+    /// item, including non-IsCB ones: with 3 selected, 1 skipped and 2 failing, the partial
+    /// message lists both failures.
+    /// </summary>
+    private void ShowUIModeSwitchSummary(string strUIMode, List<Device> lstErrorDevs, List<Device> lstMPErrorDevs, int iSelectedCount) {
+        string strCaption = string.Format(MyResource.CustomUI_mb_Cap_SwitchToUIMode, strUIMode);
         if (lstErrorDevs.Count == 0) {
             if (lstMPErrorDevs.Count == 0) {
-                WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnSelectedDevicesSuccessful, MyResource.CustomUI_StandardUI), string.Format(MyResource.CustomUI_mb_Cap_SwitchToUIMode, MyResource.CustomUI_StandardUI), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-        } else if (lstErrorDevs.Count == objTargetDevs.Count) {
-            WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnAllSelectedDevicesFailed, MyResource.CustomUI_StandardUI), string.Format(MyResource.CustomUI_mb_Cap_SwitchToUIMode, MyResource.CustomUI_StandardUI), MessageBoxButton.OK, MessageBoxImage.Error);
+                WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnSelectedDevicesSuccessful, strUIMode), strCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        } else if (lstErrorDevs.Count == iSelectedCount) {
+            WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnAllSelectedDevicesFailed, strUIMode), strCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         } else {
+            // Builds one "* name" line per failed device, joined by CRLF with no trailing
+            // break, so devices A and B give two lines.
             string strErrorDevs = String.Empty;
             for (int i = 0; i < lstErrorDevs.Count; i++) {
                 strErrorDevs += "* " + lstErrorDevs[i].LongDevInfo;
@@ -237,7 +230,7 @@
                 }
             }
 
-            WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnSomeSelectedDevicesFailed, MyResource.CustomUI_StandardUI) + strErrorDevs, string.Format(MyResource.CustomUI_mb_Cap_SwitchToUIMode, MyResource.CustomUI_StandardUI), MessageBoxButton.OK, MessageBoxImage.Warning);
+            WVMessageBoxes.MsgBox(string.Format(MyResource.CustomUI_mb_SwitchingUIModeOnSomeSelectedDevicesFailed, strUIMode) + strErrorDevs, strCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
